Compact mode and the show/hide hotkey both lose the window's earlier state. If the window is maximized when compact mode is turned on, the maximized height is stored as the height to expand back to, and the maximize is not restored on the way out. Leaving compact mode always turns "always on top" off, even if it was on before. Restoring from a minimize through the hotkey forces the normal state, so a maximized window comes back un-maximized. Maximizing while compact gives a squashed full-width strip, and the expanded window can grow past the bottom of the screen.

All of these should round-trip: the window should come back as the user left it.

Today `ToggleCompact` flips `_compact`. On entry it sets `Topmost = true`, stores `Height` in `_expandedHeight`, and pins `Height`, `MinHeight` and `MaxHeight` to 105. On exit it sets `Topmost = false`, puts `MinHeight` back to 680 and `MaxHeight` to infinity, and sets `Height` to `Math.Max(680, _expandedHeight)`. That is fine for a normal-sized window that was not topmost. Every other starting state is lost.

The worst case is entering compact mode from a maximized window. `Height` then reports the maximized size, for example 1040 on some screen. That value lands in `_expandedHeight`. Setting `Height = 105` on a window whose `WindowState` is still `Maximized` gives either a maximized window clamped by `MaxHeight = 105` or nothing useful. On exit the code asks for a normal window 1040 high, and the maximize itself is never restored. The user ends up with a window that covers the screen but is not maximized, and its restore size is gone.

`Topmost = false` on exit has a related flaw. It does not put back the earlier value; it just assumes one. If anything else in the program made the window topmost, leaving compact mode quietly undoes that.

The hotkey path in `OnGlobalOverlayKey` has the same kind of problem. It minimizes with `ShowWindow(hwnd, 6)` plus `WindowState = WindowState.Minimized`. When asked to come back, it calls `ShowWindow(hwnd, SW_RESTORE)` and then, if Avalonia still reports `Minimized`, forces `WindowState = WindowState.Normal`. The native restore would have brought a maximized window back maximized. The framework-level assignment then overrides that whenever the property has not caught up yet. A maximized window hidden by the hotkey therefore comes back at its normal size.

Maximize has its own gap. `Maximize_Click`, which the title-bar double click also reaches, toggles `Maximized` with no regard for compact mode. While `MaxHeight` is 105, maximizing only produces a full-width strip 105 device-independent pixels tall, which is never what the user means. The most useful reading of "maximize" while compact is "get out of compact mode". So in compact mode both the button and the double click leave compact mode instead. They also restore a maximize that was active when compact mode began.

For compact mode, I keep the single `_compact` flip and the existing `_expandedHeight` field so the rest of the class sees the same flag. On entry I capture `Topmost` into `_topmostBeforeCompact` and whether the window was maximized into `_maximizedBeforeCompact`. When it was maximized, I drop to `Normal` before pinning the height. On exit `Topmost` goes back to the captured value. The height is still `Math.Max(680, _expandedHeight)`. Then, if the window had been maximized, `WindowState` goes back to `Maximized`. The un-maximize size is then the expanded height, not the compact one.

The hard part is what to store as the expanded height when entering from a maximized window, since `Height` is useless there. I could listen for size changes to track the last normal height. But the constructor and event wiring live elsewhere, and a property-change override might collide with one the class already has. Instead I add `_normalHeight`, which starts as NaN. It is captured from `Height` at two points where this file's own code leaves the normal state: in `Maximize_Click` before maximizing, and when remembering state before a minimize outside compact mode. If it is still NaN when compact mode starts from a maximized window, for example because the user maximized with a system shortcut, the expanded height falls back to the 680 minimum. That is a safe, on-screen size.

For the hotkey, I add `_stateBeforeMinimize`. It is recorded by a small helper that both the hotkey's minimize branch and `Minimize_Click` call before minimizing. The helper maps `Maximized` to `Maximized` and everything else to `Normal`. The restore branch still assigns `WindowState` only when Avalonia still reports `Minimized`, exactly as now. The value it assigns comes from a second helper that hands out the remembered state once and resets it to `Normal`, and always answers `Normal` in compact mode.

Resetting after use limits how far a stale value can reach. A window minimized from the taskbar never passes through these helpers. It gets whatever was last recorded and not yet consumed, or `Normal`, which is today's behaviour. I accept that corner rather than adding native calls.

Leaving compact mode grows the window downward from its current top edge. If the user parked the compact strip near the bottom of the screen, a 680-high window can end up partly off-screen. When the window is not going back to maximized, I check the screen from `Screens.ScreenFromWindow(this)`. I convert the new height to pixels with the screen's `Scaling` and, if the bottom passes `WorkingArea.Bottom`, move `Position` up. It never moves above the working area's top. A missing screen just skips the check, and any exception goes to `CrashLogger.Write` as elsewhere in the file, so toggling compact mode cannot throw.

The repeated 105 and 680 literals become two constants, `CompactModeHeight` and `ExpandedModeMinHeight`. This keeps the entry, exit and fallback paths from drifting apart; the values themselves do not change. The `ToggleCompact` comment, the title-bar comment and the file header all describe the new behaviour, because each would otherwise be false. `UpdateOverlayCadence(CurrentSourceOption())` still runs after every toggle, including the one triggered from maximize.

Two examples. Normal window 900 high, not topmost: today compact gives 105, and leaving gives 900 with topmost off. The new code gives the same, unless the restored window would cross the bottom of the working area, in which case it moves up. Window normal at 900, maximized with the button (maximized height, say, 1040), then Delete: today `_expandedHeight` is 1040, the compact pinning fights the maximize, and Delete again gives a non-maximized 1040-high window. Now `_normalHeight` is 900, compact mode shows a normal 105 strip, and Delete again (or the maximize button, or a double click) gives a maximized window whose restore size is 900.

A test should pin down the following. Entering and leaving compact mode from `Maximized` ends in `Maximized`, and a later un-maximize yields the pre-maximize height. `Topmost` after leaving equals its value before entering. `Maximize_Click` while compact leaves `_compact` false and `MaxHeight` infinite rather than producing a maximized strip. `Minimize_Click` from `Maximized` followed by the hotkey's restore path brings back `Maximized`, while a second restore without a new minimize gets `Normal`. The existing 900 and 500 cases still give 900 and 680.

@@ -1,8 +1,10 @@
 /*
  * Handles window-level input and chrome. It covers the persisted FPS overlay toggle, the End and
- * Delete keys, and a hotkey that brings the window forward or minimizes it through Win32 calls. It
- * also handles compact mode, which pins the height and keeps the window on top, plus title-bar
- * dragging and double-click maximize. Closing cancels pending debounced saves before the final
+ * Delete keys, and a hotkey that brings the window forward or minimizes it through Win32 calls;
+ * minimizing remembers whether the window was maximized so the hotkey restores it the same way. It
+ * also handles compact mode, which pins the height and keeps the window on top while remembering
+ * the maximize and topmost state it overrides, plus title-bar dragging and double-click maximize,
+ * which leaves compact mode when it is on. Closing cancels pending debounced saves before the final
  * config save, then stops the live session. ForceForeground attaches thread input and, as a last
  * step, sends a synthetic key to win foreground rights.
  */
@@ -26,6 +28,18 @@
 
 public partial class MainWindow
 {
+    private const double CompactModeHeight = 105;
+    private const double ExpandedModeMinHeight = 680;
+
+    // State given back by the hotkey when it restores a window that this file minimized.
+    private WindowState _stateBeforeMinimize = WindowState.Normal;
+    // What compact mode overrides, captured on entry and given back on exit.
+    private bool _topmostBeforeCompact;
+    private bool _maximizedBeforeCompact;
+    // Last height seen in the normal state before this file maximized or minimized the window;
+    // a maximized window's Height is the screen's, which is no size to expand back to.
+    private double _normalHeight = double.NaN;
+
     private void Fps_Click(object? s, RoutedEventArgs e)
     {
         // The new setting is saved at once; the overlay is then created if needed and shown or
@@ -97,6 +111,7 @@
             // state matches the native window.
             if (!iconic && GetForegroundWindow() == hwnd)
             {
+                RememberStateBeforeMinimize();
                 ShowWindow(hwnd, 6); // SW_MINIMIZE
                 WindowState = WindowState.Minimized;
                 return;
@@ -107,8 +122,9 @@
             else
                 ShowWindow(hwnd, 5); // SW_SHOW
 
+            // A window that was maximized before the minimize comes back maximized.
             if (WindowState == WindowState.Minimized)
-                WindowState = WindowState.Normal;
+                WindowState = TakeStateBeforeMinimize();
 
             // Windows rarely lets a background process steal focus with SetForegroundWindow alone.
             ForceForeground(hwnd);
@@ -119,24 +135,38 @@
 
     private void ToggleCompact()
     {
-        // Entering compact stores the current height and pins min, max and height to 105. Leaving
-        // it restores min 680 and a height of at least 680: a stored 900 comes back as 900, a
-        // stored 500 as 680.
+        // Entering compact stores the current height and pins min, max and height to 105. A
+        // maximized window first goes back to normal and stores its last normal height, or 680
+        // when none is known. Leaving it restores min 680 and a height of at least 680: a stored
+        // 900 comes back as 900, a stored 500 as 680. The earlier Topmost value and maximize come
+        // back with it.
         _compact = !_compact;
         if (_compact)
         {
+            _topmostBeforeCompact = Topmost;
+            _maximizedBeforeCompact = WindowState == WindowState.Maximized;
             Topmost = true;
-            _expandedHeight = Height;
-            Height = 105;
-            MinHeight = 105;
-            MaxHeight = 105; // keep the window chrome from snapping it back to its normal height
+            _expandedHeight = _maximizedBeforeCompact
+                ? (double.IsNaN(_normalHeight) ? ExpandedModeMinHeight : _normalHeight)
+                : Height;
+            // A maximized window ignores Height, so it drops to the normal state first.
+            if (_maximizedBeforeCompact) WindowState = WindowState.Normal;
+            Height = CompactModeHeight;
+            MinHeight = CompactModeHeight;
+            MaxHeight = CompactModeHeight; // keep the window chrome from snapping it back to its normal height
         }
         else
         {
-            Topmost = false;
-            MinHeight = 680;
+            Topmost = _topmostBeforeCompact;
+            MinHeight = ExpandedModeMinHeight;
             MaxHeight = double.PositiveInfinity;
-            Height = Math.Max(680, _expandedHeight);
+            Height = Math.Max(ExpandedModeMinHeight, _expandedHeight);
+            // The height is set first so it becomes the restore size of a re-maximized window.
+            if (_maximizedBeforeCompact)
+                WindowState = WindowState.Maximized;
+            else
+                KeepExpandedWindowOnScreen(Height);
+            _maximizedBeforeCompact = false;
         }
         // The overlay cadence is recomputed for the current source after every size change.
         UpdateOverlayCadence(CurrentSourceOption());
@@ -145,13 +175,57 @@
     private void TitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-        // A double click toggles maximize instead of starting a drag.
+        // A double click toggles maximize (or leaves compact mode) instead of starting a drag.
         if (e.ClickCount == 2) { Maximize_Click(null, new RoutedEventArgs()); return; }
         BeginMoveDrag(e);
     }
 
-    private void Minimize_Click(object? s, RoutedEventArgs e) => WindowState = WindowState.Minimized;
-    private void Maximize_Click(object? s, RoutedEventArgs e) => WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+    private void Minimize_Click(object? s, RoutedEventArgs e)
+    {
+        RememberStateBeforeMinimize();
+        WindowState = WindowState.Minimized;
+    }
+
+    private void Maximize_Click(object? s, RoutedEventArgs e)
+    {
+        // The height is pinned in compact mode, so maximizing would only give a full-width strip;
+        // it leaves compact mode instead, which also gives back an earlier maximize.
+        if (_compact) { ToggleCompact(); return; }
+        if (WindowState == WindowState.Normal) _normalHeight = Height;
+        WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+    }
+
+    private void RememberStateBeforeMinimize()
+    {
+        if (WindowState == WindowState.Minimized) return;
+        if (WindowState == WindowState.Normal && !_compact) _normalHeight = Height;
+        _stateBeforeMinimize = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    private WindowState TakeStateBeforeMinimize()
+    {
+        // Handed out once, so a later minimize that did not pass through here gets Normal.
+        var state = _stateBeforeMinimize;
+        _stateBeforeMinimize = WindowState.Normal;
+        return _compact ? WindowState.Normal : state;
+    }
+
+    /// <summary>Moves the window up when growing it to <paramref name="height"/> would push its
+    /// bottom edge past the screen's working area; it never moves above the area's top.</summary>
+    private void KeepExpandedWindowOnScreen(double height)
+    {
+        try
+        {
+            var screen = Screens.ScreenFromWindow(this);
+            if (screen is null) return;
+            var area = screen.WorkingArea;
+            int heightPx = (int)Math.Ceiling(height * screen.Scaling);
+            if (Position.Y + heightPx <= area.Bottom) return;
+            int y = Math.Max(area.Y, area.Bottom - heightPx);
+            Position = new PixelPoint(Position.X, y);
+        }
+        catch (Exception ex) { CrashLogger.Write("KeepExpandedWindowOnScreen", ex); }
+    }
     private void Close_Click(object? s, RoutedEventArgs e) => Close();
 
     private async void Window_Closing(object? sender, WindowClosingEventArgs e)
